Parse takes file names that FileName could never have written. It checks the total length and the number of underscores, but not the width of each field or that the fields hold only digits. "20240102_123_0567893.mp4" is accepted although its time has three digits, and so is a name with a minus sign in its last field. FileName then gives back a different name from the one that was read. Parse should return null for any name outside the yyyyMMdd_HHmm_ plus six digits layout. Names in the layout must keep their present time and value, and FileName must keep its output.

The header states the contract: a name is yyyyMMdd_HHmm_ followed by six digits and the extension, and Parse reverses what FileName writes. The forward direction holds. The other one is looser than it reads, because Parse gives a result for names that do not have this layout, and that result formats to some other name.

The cause is in the order of the checks. Parse requires 20 characters in total, splits on the underscore, requires three tokens and hands each token to int.TryParse. Nothing ties the 20 characters to 8, 4 and 6. If one field is a character short and another a character long, the total still fits. Once the tokens are integers, leading zeros are gone and the arithmetic can no longer tell how wide the text was.

Take "20240102_123_0567893.mp4". The name without extension is 8 + 1 + 3 + 1 + 7 = 20 characters, so it passes. iTime is 123, which gives hour 1 and minute 23, and iUsec is 567893, which gives 567 and 893. The object is built, and its FileName is "20240102_0123_567893.mp4". That is a different name from the file that was read, yet nothing signals it. With the layout checked by position, the character at index 13 has to be an underscore. Here it is '0', so Parse returns null.

The second gap is the number style. Plain int.TryParse allows a leading sign and surrounding white space. For "20240102_1234_-00893.mp4" the last token is -893. Integer division by 1000 gives 0 and the remainder is -893, so the DateTime constructor gets a legal millisecond of 0 and raises nothing. FileName then produces "20240102_1234_000-893.mp4", which has 21 characters before the extension and would not even pass Parse's own length check. Under the new code the time part "20240102_1234" is fine, but "-00893" is refused because NumberStyles.None allows digits only.

This matters because of what the result is used for. RegisteredMedia parses the relative path of a media entry, also calls Create for the same field, and compares the stored time and value when it looks for a used pair. A null from Parse is probably what sends it to Create. A wrongly accepted name therefore probably keeps its odd file name and registers a pair that belongs to another one.

The smallest repair would be three width checks and a stricter number style, with the arithmetic left as it is. That works, but the layout would then live in the format string of FileName, in three numbers in Parse and in the divisions by 10000 and 100. I prefer to state the date and time format once, as TimeFormat, and use it in both directions. DateTime.TryParseExact with "yyyyMMdd_HHmm" wants exactly four digits for the year and two for each other part, and it checks the first underscore as well.

Another option is to build the object as today and compare its FileName with the name that came in. It is short, and it would catch both examples. But it leaves the lenient reading in place and relies on formatting to expose it afterwards, and it would also draw the extension into a question that concerns only the stem. I would rather have the reading itself refuse what does not belong.

TryParseExact also makes the try block unnecessary. At present month 13 or hour 24 reaches the DateTime constructor, which throws, and a bare catch turns that into null. With the exact format such values simply fail to parse, so the outcome is the same null without an exception. The year range stays a separate check, since the format accepts any four-digit year and Parse must still refuse those below 2000 or above 2100.

For a well-formed name nothing may move. "20240102_1234_567893.mp4" today gives 12:34 on 2 January 2024 with a millisecond field of 567, and the value 893. In the new code the time part parses to 12:34:00, the packed part is 567893, and adding 567 milliseconds gives the same instant with 893 beside it. Compare tests exact equality, so this has to hold to the tick. A whole number of milliseconds below 1000 is added exactly, and the parsed value carries no time zone, just like the one from the constructor.

One lenient case I leave alone on purpose. The packed field can hold 600 to 999 in its first three digits, although seconds and tenths only reach 599. Such a name has the right shape and formats back to itself, so it does not break the contract in the way the other examples do. Files with such names may exist in saved data, and refusing them would probably cause them to be renamed. A comment in Parse records this so that nobody takes it for an oversight.

FileName changes only in how it is put together. The year, month, day, hour and minute were zero-padded to 4, 2, 2, 2 and 2 digits with an underscore after the day, which is exactly what TimeFormat writes. I pass the invariant culture in both directions, because a custom date format otherwise follows the calendar of the current culture, and a Japanese era year would spoil the name. The last two numbers keep their three-digit padding and the extension still follows directly.

A test should pin both sides. Well-formed names should give FileName equal to the input, with Compare true for the expected time and value, including a midnight name with "0000" and a packed part of "000000". The three-digit time, a five-digit time with a five-digit last field, a sign or a space in any field, 30 February, hour 24 and the years 1999 and 2101 should all give null. A name with 999 as its seconds-and-tenths value should still parse, so that the tolerance I keep is a deliberate one.

@@ -2,10 +2,12 @@
  * Builds and parses media file names of the form yyyyMMdd_HHmm_ followed by six digits and the
  * extension. Create packs seconds and tenths into the DateTime millisecond field and the rest into
  * a random-padded value, retrying until the pair is unused. Parse reverses the same layout, so a
- * name from FileName parses back to an equal time and value.
+ * name from FileName parses back to an equal time and value. A name that departs from the layout,
+ * even if only by the width of a field or by a sign, is not a timebase name and parses to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ContentsManagementApp.ViewModel
@@ -15,6 +17,13 @@
     /// </summary>
     public class TimebaseFilename
     {
+        // FileName writes the date and time with this format and Parse reads them with it. Every
+        // letter stands for one digit, so the text is as long as the format itself.
+        const string TimeFormat = "yyyyMMdd_HHmm";
+
+        // Three digits for the seconds-and-tenths value and three for the remaining value.
+        const int PackedDigits = 6;
+
         readonly string _extension;
         readonly DateTime _time;
         readonly int _usec;
@@ -24,15 +33,11 @@
         {
             get
             {
-                // The name has 8 + 1 + 4 + 1 + 6 = 20 characters before the extension. The
-                // Millisecond field holds the seconds-and-tenths value and is padded to three
-                // digits.
-                return string.Format("{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}_{5:D3}{6:D3}{7}",
-                     _time.Year,
-                     _time.Month,
-                     _time.Day,
-                     _time.Hour,
-                     _time.Minute,
+                // The name has 13 + 1 + 6 = 20 characters before the extension, and TimeFormat
+                // gives the first 13. The Millisecond field holds the seconds-and-tenths value
+                // and is padded to three digits.
+                return string.Format("{0}_{1:D3}{2:D3}{3}",
+                     _time.ToString(TimeFormat, CultureInfo.InvariantCulture),
                      _time.Millisecond,
                      _usec,
                      this._extension
@@ -51,36 +56,32 @@
         {
             if (string.IsNullOrEmpty(filePath)) return null;
             string fileName = Path.GetFileNameWithoutExtension(filePath);
-            // The length check ties parsing to the 20-character layout written by FileName.
-            if (fileName.Length != 20) return null;
-            string[] tokens = fileName.Split('_');
-            if (tokens == null || tokens.Length != 3) return null;
-            int iDate, iTime, iUsec;
-            if (!int.TryParse(tokens[0], out iDate)) return null;
-            if (!int.TryParse(tokens[1], out iTime)) return null;
-            if (!int.TryParse(tokens[2], out iUsec)) return null;
-            // Example for "20240102_1234_567893": year 2024, month 1, day 2, hour 12, minute 34.
-            // The seconds-and-tenths value is 567, and the remaining value is 893.
-            int year = iDate / 10000;
-            int month = ((iDate % 10000) / 100);
-            int day = (iDate % 100);
-            int hour = (iTime / 100);
-            int min = (iTime % 100);
-            int sec = (iUsec / 1000);
-            iUsec = (iUsec % 1000);
-            // An out-of-range year is rejected here. Invalid months, days, hours or minutes make
-            // the DateTime constructor throw, which the catch turns into null.
-            if (year < 2000 || year > 2100) return null;
-            try
-            {
-                DateTime datetime = new DateTime(year, month, day, hour, min, 0, sec);
-                return new TimebaseFilename(datetime, iUsec, Path.GetExtension(filePath));
-            }
-            catch
-            {
-              // 不正なファイル名
-                return null;
-            }
+            // The length and separator checks fix the position of each part in the 20-character
+            // layout written by FileName.
+            if (fileName.Length != TimeFormat.Length + 1 + PackedDigits) return null;
+            if (fileName[TimeFormat.Length] != '_') return null;
+
+            // Example for "20240102_1234_567893": the time part is "20240102_1234" and the packed
+            // part is "567893".
+            string timePart = fileName.Substring(0, TimeFormat.Length);
+            string packedPart = fileName.Substring(TimeFormat.Length + 1);
+
+            // The exact format refuses fields of another width as well as invalid months, days,
+            // hours or minutes. An out-of-range year is rejected separately.
+            DateTime datetime;
+            if (!DateTime.TryParseExact(timePart, TimeFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out datetime)) return null;
+            if (datetime.Year < 2000 || datetime.Year > 2100) return null;
+
+            // NumberStyles.None allows digits only, so a sign or white space is refused.
+            int packed;
+            if (!int.TryParse(packedPart, NumberStyles.None, CultureInfo.InvariantCulture, out packed)) return null;
+
+            // For "567893" the seconds-and-tenths value is 567, and the remaining value is 893.
+            // Values of 600-999 are no real seconds, but they fit the layout and are accepted.
+            int sec = (packed / 1000);
+            int usec = (packed % 1000);
+            return new TimebaseFilename(datetime.AddMilliseconds(sec), usec, Path.GetExtension(filePath));
         }
 
         /// <summary>
